The sandbox scene builds its whole UI helper tour in one long method. The menu, its buttons, the panels it leads to, an off-screen panel, a rotator and a line all share one scope, so it is hard to see which helper needs which. The choice of panel after a close also rests on bare numbers, written once at the buttons and again where the menu's hidden event is answered. Each helper should be readable and changeable by itself, and those numbers should be stated once. The built scene must stay exactly as it is: objects, order, events and behaviour.

Helpers builds everything the scene shows of the UI package in a single body. It starts with the menu sequence, goes on to the open and close invokers with their buttons and listeners, then the fade panel, the info panel, the listener that answers the hidden menu, the off-screen panel, the spinner and finally the line. Nothing in the code marks where one helper stops and the next begins except blank lines and the names of the objects.

The cost shows in the shared scope. The locals menu, open, close, fade, info, fit, target and line all live together, though most matter only to a few neighbouring statements. The invokers serve only the buttons and listeners right beside them, fit serves only its toggle, and target and line serve only the drawing button. Only menu, fade and info really travel between sections, and a reader has to go through the whole body to find that out.

The second weakness is the numbering. CloseToFade raises 0 and CloseToInfo raises 1, and much further down Responses[0] switches the fade panel on while Responses[1] switches the info panel on and sets its message. The plain Close button raises -1, and the only explanation is a comment beside the listener, far from the button. The two halves of each pairing must agree, yet nothing ties them together.

Take someone who puts a third panel's response at index 0 and moves the fade response to 1 and the info response to 2. With the present lines, CloseToFade still raises 0 and now opens the new panel, while CloseToInfo raises 1 and opens the fade panel. Everything compiles and the wrong panel appears. If both ends read the same named constant, renumbering that constant moves the button and its response together.

So I give each helper a builder of its own and leave Helpers as a short list of calls. The signatures then state the dependencies: MenuFadePanel takes the menu because hiding the panel plays the menu forward again, MenuInfoPanel needs only the canvas, and MenuExits takes the menu and both panels because that is where they meet. The builders that make something a later section needs return the component itself, so no lookup by name comes in.

I consider local functions inside Helpers, since they would keep the names out of the class. They would leave the body just as long, though, and they could still capture each other's variables, which is the very thing that hides the dependencies today. Static methods on the class force each input to be passed, so I prefer them.

I also consider a table of panels, each with a button name and a response, with the buttons and responses built in one loop. It would pair them even more tightly. However, the close buttons are created before the panels, and a loop would either move the buttons after the panels or need late lookups. The first changes the sibling order and the second adds machinery for two entries, so named constants are the better fit.

The constants are MenuExitNone at -1, MenuExitFade at 0 and MenuExitInfo at 1, declared at the top of the class with a comment that says they are both the raised parameter and the response index. They have to remain a dense run from zero for the real panels, because the responses are held in an array of two. A third panel therefore needs a constant, a button and a longer array, and the compiler will not catch a forgotten array entry; it would fail when the scene is built.

Checking the values: pressing CloseToFade raises 0 under the present lines, and Responses[0] activates the fade panel. Under the new lines it raises MenuExitFade, which is 0, and Responses[MenuExitFade] holds the same activation. CloseToInfo gives 1 both ways, and its two listeners stay in the same sequence, activation first and then SetMessage with "menu closed". Close raises -1 in both versions.

Creation order deserves the most care. Canvas children created later are drawn over earlier siblings, and listeners may run in registration order, so the calls in Helpers must follow the order of the present statements. The menu comes first, then the invokers, buttons and listeners, then the fade panel with its hidden listener, then the info panel, then the OnMenuHidden object, then FitPanel with its toggle.

The spinner is a single expression with no inputs beyond the canvas, so a method of its own would be ceremony. I put it directly in Helpers between EdgePanel and GrowingLine. At present it is built after the TogglePanel button and before LineTarget, and with the calls in that sequence it still is, with the same position of (-500, 250) and speed of 90.

Names need some thought because Scenes is a partial class and also imports Kit statically. A method declared on the class is found before a statically imported one of the same simple name, so something generic such as Menu or Panel could clash with another part of the class or hide a kit function from every scene. I choose SlideMenu, MenuControls, MenuFadePanel, MenuInfoPanel, MenuExits, EdgePanel and GrowingLine, and it still has to be checked that no other part uses them.

Nothing changes for callers. The scene switch calls Sandbox() for case 6, which remains as it is, and Helpers keeps its name and parameter. The roulette scene has its own Box overload with different parameters, which this work does not affect. The comments need attention too: the remark about closing without a parameter moves into the summary of MenuExits, and the file header says how the helpers are now laid out.

A test should pin the result rather than the structure. It can build scene 6 and compare the names of the canvas children in order, with Spinner directly before LineTarget as a useful marker. It should then close the menu with each of the three buttons and check, once the hidden event fires, that Close triggers neither response, CloseToFade activates the fade panel, and CloseToInfo shows the info message. Hiding the fade panel should still bring the menu back, since that listener now sits inside the panel's own builder.

@@ -3,6 +3,8 @@
  * box, a result manager fed by triggers in the box's pockets, and UI helpers chained through
  * events. Buttons reach the simulation directly. The menu's open and close go through invokers,
  * event assets and listeners, so its hidden event can hand off to the fade or info panel.
+ * The UI helpers are built one by one: Helpers lists them, and each larger one has a method that
+ * takes what it depends on as parameters.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,6 +12,11 @@
 
 public static partial class Scenes
 {
+    // Where the closed menu leads. A close button raises one of these as its parameter, and the
+    // panels' values are also the indices of their responses once the menu has hidden, so they
+    // count up from 0 without gaps.
+    const int MenuExitNone = -1, MenuExitFade = 0, MenuExitInfo = 1;
+
     /// <summary>Scene 6, the physics sandbox and the UI helpers.</summary>
     static void Sandbox()
     {
@@ -63,8 +70,23 @@
 
     /// <summary>The UI helpers: a menu of slides played as a sequence, opened and closed through
     /// events; a fading panel and an info panel the closed menu leads to; a panel partly off screen,
-    /// a rotator and a line that grows to a target.</summary>
+    /// a rotator and a line that grows to a target. The calls stand in the order their objects join
+    /// the canvas, where a later sibling is drawn over an earlier one.</summary>
     static void Helpers(Transform canvas)
+    {
+        var menu = SlideMenu(canvas);
+        MenuControls(canvas, menu);
+        var fade = MenuFadePanel(canvas, menu);
+        var info = MenuInfoPanel(canvas);
+        MenuExits(canvas, menu, fade, info);
+        EdgePanel(canvas);
+        UI("Spinner", canvas, position: new Vector2(-500, 250)).Add<SimpleRotator>(r => r.speed = 90);
+        GrowingLine(canvas);
+    }
+
+    /// <summary>The menu itself: slides played as a sequence, with one event for the end of the way
+    /// in and one for the end of the way out.</summary>
+    static UI_AnimatorSequence SlideMenu(Transform canvas)
     {
         var menu = UI("Menu", canvas).Add<UI_AnimatorSequence>(s =>
         {
@@ -89,15 +111,28 @@
             });
         }
 
+        return menu;
+    }
+
+    /// <summary>The buttons that open and close the menu. They raise events through invokers, and
+    /// listeners play the sequence; each close button says with its parameter where the menu leads
+    /// once it has hidden.</summary>
+    static void MenuControls(Transform canvas, UI_AnimatorSequence menu)
+    {
         var open = Obj("OpenInvoker", canvas).Add<GameEventInvoker>(v => v.Event = Event("OpenMenu"));
         var close = Obj("CloseInvoker", canvas).Add<GameEventInvoker>(v => v.Event = Event("CloseMenu"));
         Button("Open", canvas, open.Raise);
-        Button("Close", canvas, () => close.Raise(-1));
-        Button("CloseToFade", canvas, () => close.Raise(0));
-        Button("CloseToInfo", canvas, () => close.Raise(1));
+        Button("Close", canvas, () => close.Raise(MenuExitNone));
+        Button("CloseToFade", canvas, () => close.Raise(MenuExitFade));
+        Button("CloseToInfo", canvas, () => close.Raise(MenuExitInfo));
         Listener("OnOpenMenu", canvas, open.Event, menu.PlaySequenceForward);
         Listener("OnCloseMenu", canvas, close.Event).Response1.AddListener(menu.PlaySequenceBackwards);
-
+    }
+
+    /// <summary>The fading panel, switched off until the menu leads to it. It needs the menu because
+    /// hiding the panel brings the menu back.</summary>
+    static UI_Fade_Animator MenuFadePanel(Transform canvas, UI_AnimatorSequence menu)
+    {
         var fade = UI("FadePanel", canvas, active: false).Add<UI_Fade_Animator>(f =>
         {
             // Because it animates on enable, switching the panel on from the menu's hidden
@@ -113,6 +148,13 @@
         // and back.
         Listener("OnFadeHidden", canvas, fade.hideAnimationDoneEvent, menu.PlaySequenceForward);
 
+        return fade;
+    }
+
+    /// <summary>The info panel, with a text, a success mark and a button for each way of leaving
+    /// it.</summary>
+    static InfoAnimation MenuInfoPanel(Transform canvas)
+    {
         var info = UI("Info", canvas).Add<InfoAnimation>();
         info.gameObject.Add<Animator>();
         Label("InfoText", info.transform);
@@ -120,26 +162,39 @@
         Button("InfoOk", info.transform, info.PlayOut);
         Button("InfoClose", info.transform, info.HideInfo);
 
-        // Closed without a parameter the menu just hides; with one it leads to that panel.
+        return info;
+    }
+
+    /// <summary>What follows once the menu has hidden. Closed with MenuExitNone it just hides; with
+    /// the value of a panel it leads to that panel, through the response at the same index.</summary>
+    static void MenuExits(Transform canvas, UI_AnimatorSequence menu, UI_Fade_Animator fade, InfoAnimation info)
+    {
         Obj("OnMenuHidden", canvas).Add<GameEventListenerMulty>(l =>
         {
             l.Events = new[] { menu.sequenceBackwardsDoneEvent };
             l.Response = new UnityEvent();
             l.Response1 = new GameEventListener.MyUnityEvent();
             l.Responses = new[] { new UnityEvent(), new UnityEvent() };
-            l.Responses[0].AddListener(() => fade.gameObject.SetActive(true));
-            l.Responses[1].AddListener(() => info.gameObject.SetActive(true));
-            l.Responses[1].AddListener(() => info.SetMessage("menu closed"));
+            l.Responses[MenuExitFade].AddListener(() => fade.gameObject.SetActive(true));
+            l.Responses[MenuExitInfo].AddListener(() => info.gameObject.SetActive(true));
+            l.Responses[MenuExitInfo].AddListener(() => info.SetMessage("menu closed"));
         });
-
+    }
+
+    /// <summary>A panel placed partly off screen for FitInScreen to act on, and a button that
+    /// switches it off and on.</summary>
+    static void EdgePanel(Transform canvas)
+    {
         // Centred 600 right of the canvas centre with a width of 400, the panel spans 400 to 800
         // and passes the 640 edge by 160.
         var fit = UI("FitPanel", canvas, position: new Vector2(600, -100), size: new Vector2(400, 200));
         fit.Add<FitInScreen>();
         Button("TogglePanel", canvas, () => fit.SetActive(!fit.activeSelf));
-
-        UI("Spinner", canvas, position: new Vector2(-500, 250)).Add<SimpleRotator>(r => r.speed = 90);
-
+    }
+
+    /// <summary>A line that grows to its target when its button is pressed.</summary>
+    static void GrowingLine(Transform canvas)
+    {
         var target = UI("LineTarget", canvas, position: new Vector2(300, -200)).transform;
         var line = UI("Line", canvas, position: new Vector2(-300, -200)).Add<Control_UILine>();
         // The target is set before the animation starts, in listener order.
